The two map computer expressions can be set by script or from code at any time, and they read back as the new text. Once the level has run, though, the new text is never used: the map computer keeps following the expressions it had on the first run. A mission script therefore cannot switch the map computer to another condition midway. Please make a changed expression take effect from the next level run, for both the on and the unavailable expression. Setting the text already in place should change nothing, and rejected values should stay rejected.

The task keeps two things for each of its conditions: the text, in `OnExpression` and `UnavailableExpression`, and the compiled form, in `_on` and `_unavailable`. `Run` fills the compiled form with `??=`, so it calls `Igi2LevelExpressions.Create` only while the field is null. Nothing ties the two together afterwards. The properties are plain auto-properties, and assigning one of them does not touch the field next to it.

That leaves an awkward gap for scripts. `TrySetScriptValue` accepts any string for "Mapcomputer on expression", assigns it to `OnExpression` and returns true. The caller is told that the change worked, and the property holds the new text. Yet the evaluation goes on with whatever was compiled on the first `Run`. The comment on the fields even says so: a later change to the strings is not compiled again. A setter that reports success and then has no effect is worse than one that refuses.

Take an unavailable expression that is "0" when the level starts and is set to "1" after a few runs. I assume here that a bare number evaluates to itself, which is probably so. Under the present lines the first `Run` stores the compiled "0", the assignment changes only the text, and every later `Run` finds `_unavailable` non-null and skips `Create`. The property says "1" while the computer stays available. With the new setter the assignment clears `_unavailable`, the next `Run` compiles "1", and the computer becomes unavailable.

The second example is about clearing a condition. Suppose the on expression is "0" and is then set to an empty string. The documentation of the result says that an absent expression means enabled, so a script author would expect the computer to come on. Today it stays off, because the compiled "0" is still in `_on`. After the change the empty text is compiled on the next `Run` and counts as enabled. An empty text needs no special treatment in the setter; it is just another text that differs.

I put the invalidation in the property setters because every way of changing the text passes through them. The script setter assigns the properties, and `BindScriptParameters` does too, as does any code that sets them directly. Clearing the fields in `TrySetScriptValue` alone would fix the script path and leave a plain assignment stale. With the setters responsible, neither of those methods needs new logic, and binding a second time behaves correctly without extra work.

Another way would be to leave the properties alone and have `Run` remember which text each compiled expression came from, comparing it on every call. That works, but it adds a second copy of each string and a comparison per expression per run, for a change that is rare. Dropping the compiled form at the moment of the change keeps `Run` exactly as cheap as it is, and the existing `??=` already means "compile if there is none". Only the comment above it has to say when that happens.

Compiling directly in the setter is not an option. `Create` needs `level.Natives`, and the level is only at hand inside `Run`. It also suits the way the class works: results are produced by `Run`, and the flags describe the latest one. So a change becomes effective on the next `Run`, not at once, and until then the flags keep their values. I say this in the documentation of the properties and of the script setter, since someone who reads a flag straight after setting a text could otherwise be surprised.

The setters return early when the new text equals the old one. A script that assigns the same condition repeatedly would otherwise force a compile on every run. There is also a subtler reason: a compiled expression may carry state between evaluations. I do not know that it does, and it would have to be checked, but keeping the same object for the same text means the question does not arise there. The comparison is ordinary string equality, so a difference in case or spacing counts as a change.

The two expressions are independent. Changing the on text clears only `_on`, and the unavailable expression keeps its compiled form. One consequence is that the two may be compiled in different runs, and each holds the natives of the level passed to its own run. Within one level those are probably the same, but the existing comment speaks of the first `Run` only, so it has to be corrected.

There is one effect that callers may notice beyond the intended one. A text that cannot be compiled is harmless today if it arrives after the first `Run`, because nobody looks at it. From now on it reaches `Create` on the next `Run`, and whatever that does with a bad text then happens there, as it already does for a bad text present at the start. What it does exactly still has to be checked. I would not swallow it in this class, because hiding it would bring back the silent mismatch.

The public surface stays compatible. Both properties keep their names, their type, their public getter and setter and their `ScriptParam` attributes, and both still start out empty. The title player holds this task in a settable `Input` property, and the flow systems pick the first task of this type they find; neither depends on how the expression properties are implemented. It also matters that the same instance stays in use, since replacing the whole task just to alter a condition would be clumsy.

A test should run the task once, change each expression in turn and check that the matching flag follows on the next `Run` but not before it. It should do this through `TrySetScriptValue` and through direct assignment, and include the change from "0" to empty for the on expression. Another case should set a non-string value after a run, expect false, and see the old condition still in force. Changing one expression and checking that the other still gives its earlier result would cover the independence of the two.

@@ -1,10 +1,11 @@
 /*
  * Works out, on each level run, whether the map computer is on and whether it is unavailable, and
  * lets a caller clear the computer input channels of a frame while it is unavailable. Run turns
- * the two script strings into level expressions the first time and evaluates them again on every
- * call, storing the results in the two flags. Apply only reads those flags, so it reflects the
- * latest Run. The script-facing members read and write the same two strings by their parameter
- * names.
+ * the two script strings into level expressions the first time, and again after a string has
+ * changed, and evaluates them on every call, storing the results in the two flags. Apply only
+ * reads those flags, so it reflects the latest Run: a changed string does not show in them until
+ * Run is called again. The script-facing members read and write the same two strings by their
+ * parameter names.
  */
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Igi2.Flow;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// The level mechanism that shows or hides the mapcomputers.  Its
-/// level-global expressions are compiled once.
+/// level-global expressions are compiled on first use and again when their
+/// text changes, so a script can switch to another condition while the level
+/// runs.
 /// </summary>
 public sealed class Igi2HumanPlayerInputTask : Igi2Task
 {
@@ -40,18 +43,54 @@
         ];
 
         /// <summary>
-        /// Null until the first Run; once set, they are kept, so a later change to the expression
-        /// strings is not compiled again.
+        /// Null until the first Run, and again after the matching expression string has changed;
+        /// the next Run then compiles the current text.
         /// </summary>
         LevelExpression? _on;
         LevelExpression? _unavailable;
 
+        /// <summary>
+        /// The texts behind the two properties, whose setters drop the compiled form on a change.
+        /// </summary>
+        string _onExpression = string.Empty;
+        string _unavailableExpression = string.Empty;
+
+        /// <summary>
+        /// The condition that enables the computer.  A different text takes
+        /// effect on the next Run; an empty one counts as enabled.
+        /// </summary>
         [ScriptParam(ScriptParamType.LevelExpression, "Mapcomputer on expression")]
-        public string OnExpression { get; set; } = string.Empty;
+        public string OnExpression
+        {
+                get => _onExpression;
+                set
+                {
+                        // The same text keeps its compiled expression.
+                        if (value == _onExpression)
+                                return;
+                        _onExpression = value;
+                        _on = null;
+                }
+        }
 
+        /// <summary>
+        /// The condition that makes the computer unavailable.  A different
+        /// text takes effect on the next Run; an empty one counts as available.
+        /// </summary>
         [ScriptParam(ScriptParamType.LevelExpression,
                 "Mapcomputer unavailable expression")]
-        public string UnavailableExpression { get; set; } = string.Empty;
+        public string UnavailableExpression
+        {
+                get => _unavailableExpression;
+                set
+                {
+                        // The same text keeps its compiled expression.
+                        if (value == _unavailableExpression)
+                                return;
+                        _unavailableExpression = value;
+                        _unavailable = null;
+                }
+        }
 
         /// <summary>
         /// The evaluation result.  Absent or non-zero means enabled.
@@ -66,8 +105,9 @@
         public override void Run(Igi2LevelRun level)
         {
                 ArgumentNullException.ThrowIfNull(level);
-                // The Natives of the level passed to the first Run are the ones built into the
-                // cached expressions.
+                // An expression is compiled on the first Run and on the first one after its
+                // string has changed. The Natives of the level passed to that Run are the ones
+                // built into it.
                 _on ??= Igi2LevelExpressions.Create(OnExpression, Name, level.Natives);
                 _unavailable ??= Igi2LevelExpressions.Create(
                         UnavailableExpression, Name, level.Natives);
@@ -101,7 +141,8 @@
         {
                 ArgumentNullException.ThrowIfNull(reader);
                 // Reads the on expression first, then the unavailable expression, as listed in
-                // GeneratedScriptParameters.
+                // GeneratedScriptParameters. Binding again after a Run makes the next Run compile
+                // whichever text differs.
                 OnExpression = reader.ReadString();
                 UnavailableExpression = reader.ReadString();
         }
@@ -119,13 +160,17 @@
                 }
         }
 
+        /// <summary>
+        /// An accepted expression takes effect on the next Run, also when the
+        /// level has already run; until then both flags keep their values.
+        /// </summary>
         public override bool TrySetScriptValue(string name, object? value)
         {
                 switch (name)
                 {
                         case "Mapcomputer on expression":
                                 // A null or non-string value returns false and leaves the current
-                                // expression unchanged.
+                                // expression and its compiled form unchanged.
                                 if (value is not string on) return false;
                                 OnExpression = on; return true;
                         case "Mapcomputer unavailable expression":
